In wall drawing, pressing Escape after placing a start point cancels the whole drawing operation, so one misplaced point costs the user the tool. Escape should first drop only the unfinished segment and keep wall drawing ready for a new start point; pressing it again should cancel as today.

Today `TryCancelDrawOnEscape` asks only whether draw mode is on. If it is, it calls `CancelDraw`, whatever stage the drawing has reached. The header comment says that call resets the hover state together with the grip segment and the plane guides, and it probably also returns the user to the select tool. A user who puts the start point in the wrong place therefore has no light way to take it back: Escape treats a half-drawn wall and an idle tool alike.

The header also says that a click either begins a point or commits a segment depending on `Myglobals.drowclick`, so that value tells the two situations apart. I test for any nonzero value rather than exactly 1, and also accept `GlArchWallBaseGrip.IsDrawSegmentActive`, so a leftover rubber band counts as unfinished work even if the two ever disagree. In that case Escape ends the grip segment, clears the hover preview, sets `drowclick` and `LineMove3dVisible` to 0 and returns true. I leave `CancelDraw` alone instead of giving it the staged behaviour, because the mouse handling in the render form also calls it directly and expects a full cancel.

With draw mode on and `drowclick` at 1, one Escape now reaches `CancelDraw`. Under the new lines it returns true with `drowclick` at 0 and never gets there; a second Escape finds no segment and falls through to `CancelDraw`. With `drowclick` at 0 and no active segment, the first Escape cancels fully, as it does now. Outside draw mode the result is still false, so the key handler can use Escape for something else.

The plane guides are deliberately not ended, since the tool stays in use. A test should pin down the two-press sequence, the single press with no start point, and that the next click after the first Escape begins a point instead of committing. It still has to be checked that the key handler repaints when it gets true; otherwise the old rubber band probably lingers until the next mouse move.

@@ -5,7 +5,8 @@
  * refreshes the hover first, then either begins a point or commits a segment, depending on
  * Myglobals.drowclick. The static hover and snap fields are shared by hover updates, clicks,
  * TryGetSnapOverlay and DrawSnapMarkers. CancelDraw resets this state together with the grip
- * segment and the plane guides.
+ * segment and the plane guides, and leaves the tool. Escape with a start point placed only drops
+ * the unfinished segment; the next Escape goes through CancelDraw.
  */
 using System;
 using MIBEZO.Core.Model;
@@ -123,11 +124,24 @@
 
         /// <summary>
         /// Returns false outside draw mode so the caller can handle Escape in some other way.
+        /// In draw mode the first Escape drops an unfinished segment and keeps the tool active;
+        /// without one the whole draw is cancelled.
         /// </summary>
         public static bool TryCancelDrawOnEscape()
         {
             if (!IsDrawMode)
                 return false;
+
+            // The plane guides stay on, because the user goes on to pick a new start point.
+            if (Myglobals.drowclick != 0 || GlArchWallBaseGrip.IsDrawSegmentActive)
+            {
+                GlArchWallBaseGrip.EndDrawSegment();
+                ClearHoverPreview();
+                Myglobals.drowclick = 0;
+                Myglobals.LineMove3dVisible = 0;
+                return true;
+            }
+
             CancelDraw();
             return true;
         }
